Each column event class in this file copies its client-side handlers in Assign from a hand-kept list that has to mirror the handler properties declared below it. The file's own comment warns that a property missing from that list is silently dropped whenever column settings are copied, for example when a column is cloned. Nothing enforces this. Assign should pick up every handler property that each class declares, so a handler added later is copied without a second place to update. The layered behaviour and the handling of sources of another column kind must stay as they are today.

There are three event classes for grid columns: the client template column, the bound template column and the row button column. Each overrides Assign in the same way. It calls base.Assign, casts the source with as to its own class, and if the cast succeeds it copies its handlers one property at a time. The template class copies ten handlers, CustomRenderCell through FocusEditor. The bound class copies CustomRenderGroupItem and BindGroupingCell. The row button class copies CustomRenderRowBtn and BindRowBtn.

The weakness is in the structure, and the file points at it itself. The comment inside the template Assign says every handler property has to appear in that list, or it is lost whenever settings are assigned from another instance. Each class states its set of handlers twice: once as properties, which is what page markup and the designer use, and once as assignments in Assign. Nothing ties the two lists together. The columns copy their settings by calling ClientSideEvents.Assign on the source column's events. A handler that is declared but left out of the copy list would therefore disappear from every cloned or copied column, and no compiler error would say so.

What I want is for the declared properties to be the only list. Each Assign should copy exactly the ClientSideEventHandler properties that its own class declares, found by reflection. Every layer should still copy only its own part and leave the rest to base.Assign, which runs first. With DeclaredOnly on the property lookup, typeof(ASPxGridTemplateColumnClientSideEvents) yields the ten template handlers and nothing from ClientSideEvents. typeof(ASPxGridBoundTemplateColumnClientSideEvents) yields only the two grouping handlers, because the ten shared ones are declared on its base. The row button class yields its two. This gives the same split the hand-written lists give today.

I put the copy logic into one small internal static class with a single method. It takes the target, the source and the declaring type. The three overrides then shrink to base.Assign followed by one call that passes typeof of their own class. I considered a protected helper on the template class, but the row button class does not derive from it, so the helper would have to be written twice. A separate internal class also keeps the public surface of the three event classes unchanged. The hierarchy stays as it is, because callers hold these exact types: the bound column exposes its events as ASPxGridBoundTemplateColumnClientSideEvents, and the row button column keeps a field of ASPxGridRowBtnColumnClientSideEvents.

The as-cast check is replaced by declaringType.IsInstanceOfType(source). It accepts the same sources: the class itself and any subclass. Like the as-cast, it rejects null, so a null source still only reaches base.Assign and then copies nothing more. A source of another ClientSideEvents type is rejected too, and the target keeps its current handlers. This matches the documented behaviour, so I keep it rather than clearing handlers the source does not carry.

The copy runs through PropertyInfo.GetValue and SetValue, so it uses the same accessors the old assignments used. The getters and setters still call GetEventHandler and SetEventHandler with the key each property names, and the comment about keys matching in getter and setter stays true. I deliberately do not call GetEventHandler by name from the helper. That would bring back a second source of key strings, and it would depend on the accessibility of members inherited from ClientSideEvents, which is probably protected and would not be reachable from a separate class anyway. The values are passed by reference exactly as before: target and source end up holding the same ClientSideEventHandler object, just as this.BindCell = from.BindCell did.

The filter on the properties needs some care. I match PropertyType exactly against typeof(ClientSideEventHandler), and I require a getter, a setter and no index parameters, so an indexer or a read-only property cannot make SetValue throw. Today every public property declared in these classes is a handler with both accessors, so the filter excludes nothing now. It only protects against members added later. GetClientScriptObjectClass is a method, so the property lookup never touches it.

Take a concrete case. A bound template column has CustomRenderCell set to "f1" and BindGroupingCell set to "g1", and it is assigned into a fresh bound column. Under the present lines, the template Assign's cast succeeds and copies the ten shared handlers, including "f1". Then the bound Assign's cast succeeds and copies "g1" and the empty CustomRenderGroupItem. Under the new lines, the template override's call finds the source to be an instance of the template type and copies the same ten. The bound override's call finds it an instance of the bound type and copies the same two. The target ends with "f1" and "g1" either way.

A second case is a plain template column source assigned into a row button column's events. Today the row button cast yields null, so only base.Assign applies and CustomRenderRowBtn and BindRowBtn keep their values. With the new lines, IsInstanceOfType is false for typeof(ASPxGridRowBtnColumnClientSideEvents), the method returns immediately, and the result is the same. A plain template source assigned into bound events likewise copies the ten shared handlers and leaves the grouping pair untouched, as the bound summary already describes.

The order of copying is the one real difference. GetProperties does not promise declaration order, while the old code assigned in a fixed sequence. Each handler is stored under its own key and no setter reads another handler, so the order cannot change the result. There is also a cost. Reflection runs on every Assign, but Assign runs when columns are copied, not per row or per request render, so the cost is small. I leave out any caching of the property list, because it is not needed for this purpose.

The target argument is always the calling instance, which is an instance of the declaring type, so SetValue cannot fail on it. There is also a possible subclass elsewhere in the program that adds its own handler properties and its own Assign. It is unaffected, because each layer names only its own type. If such a subclass does not override Assign, its extra handlers are still not copied, which is the same as today.

Several comments have to change. The file header gains a sentence saying the handlers of each layer are found by reflection among that class's own properties. The template Assign summary talks about an as-cast, and it changes to speak of the source being an instance of the class. The comment inside that Assign about keeping the list complete goes away, along with the list. The bound and row button summaries mention casts that no longer exist, so they are reworded to describe the instance check, with the same outcomes. The new imports are System for Type and System.Reflection for PropertyInfo and BindingFlags.

A test should pin down several cases. All ten template handlers survive a template-to-template assign. All twelve survive a bound-to-bound assign. A template source into bound events keeps the target's existing CustomRenderGroupItem and BindGroupingCell. A template source into row button events changes neither row button handler. A null source leaves every handler as it was. A further useful check is that, for each class, the set of handler properties declared on it matches what Assign copies. This is the invariant the old comment could only ask for, and it is now true by construction.

@@ -5,9 +5,13 @@
  * keyed by a string equal to the property name. Assign first lets the base class copy its part. It
  * then copies this class's own handlers only when the source is of the same class or a subclass,
  * so each layer of the hierarchy adds its handlers on top of the one below. All three classes
- * report the same client script object class taken from ASPxGrid.
+ * report the same client script object class taken from ASPxGrid. The handlers of each layer are
+ * found by reflection among the ClientSideEventHandler properties that the layer declares itself,
+ * so a handler property added to a class is copied by Assign without a second list to update.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Web.UI;
 using DevExpress.Web.ASPxDataControls;
 
@@ -16,29 +20,17 @@
 		public ASPxGridTemplateColumnClientSideEvents(IClientSideEventsOwner owner) : base(owner) {
 		}
 		/// <summary>
-		/// Copies handlers from source. The as-cast yields null for a source of any other
-		/// ClientSideEvents type; then only base.Assign runs and the ten handlers below keep their
-		/// current values. A subclass source such as ASPxGridBoundTemplateColumnClientSideEvents
-		/// passes the cast, so its ten shared handlers are copied as well.
+		/// Copies handlers from source. A source of any other ClientSideEvents type, or a null
+		/// source, is not an instance of this class; then only base.Assign runs and the ten
+		/// handlers below keep their current values. A subclass source such as
+		/// ASPxGridBoundTemplateColumnClientSideEvents is an instance of this class, so its ten
+		/// shared handlers are copied as well. The handlers are the ClientSideEventHandler
+		/// properties this class declares, found by reflection, so a handler property added here
+		/// later is copied without any further change to this method.
 		/// </summary>
 		public override void Assign(ClientSideEvents source) {
 			base.Assign(source);
-			ASPxGridTemplateColumnClientSideEvents from = source as ASPxGridTemplateColumnClientSideEvents;
-			if(from != null) {
-				// Each handler property of this class has to appear in this list; a property
-				// declared below but not copied here would be lost whenever settings are assigned
-				// from another instance.
-				this.CustomRenderCell = from.CustomRenderCell;
-				this.CustomRenderEditCell = from.CustomRenderEditCell;
-				this.CustomRenderHeader = from.CustomRenderHeader;
-				this.CustomRenderFooter = from.CustomRenderFooter;
-				this.CustomRenderSelection = from.CustomRenderSelection;
-				this.BindCell = from.BindCell;
-				this.BindEditCell = from.BindEditCell;
-				this.GetCellValue = from.GetCellValue;
-				this.GetEditValue = from.GetEditValue;
-				this.FocusEditor = from.FocusEditor;
-			}
+			ASPxGridColumnClientSideEventsAssigner.AssignDeclaredHandlers(this, source, typeof(ASPxGridTemplateColumnClientSideEvents));
 		}
 		[DefaultValue(""), DescriptionAttribute("Gets an object that allows you to specify a client-side handler for a client template column's ASPxClientGridColumn.CustomRenderCell event."), NotifyParentProperty(true), PersistenceModeAttribute(PersistenceMode.InnerProperty)]
 		public ClientSideEventHandler CustomRenderCell {
@@ -116,17 +108,14 @@
 		}
 		/// <summary>
 		/// Runs the template-column Assign first, which copies the ten shared handlers because any
-		/// source of this type also passes that method's cast. It then adds the two grouping
-		/// handlers. A plain template-column source fails the cast here, so its grouping handlers
-		/// are not copied and the current ones stay unchanged.
+		/// source of this type is also an instance of the template-column class. It then adds the
+		/// two grouping handlers this class declares. A plain template-column source is not an
+		/// instance of this class, so its grouping handlers are not copied and the current ones
+		/// stay unchanged.
 		/// </summary>
 		public override void Assign(ClientSideEvents source) {
 			base.Assign(source);
-			ASPxGridBoundTemplateColumnClientSideEvents from = source as ASPxGridBoundTemplateColumnClientSideEvents;
-			if(from != null) {
-				this.CustomRenderGroupItem = from.CustomRenderGroupItem;
-				this.BindGroupingCell = from.BindGroupingCell;
-			}
+			ASPxGridColumnClientSideEventsAssigner.AssignDeclaredHandlers(this, source, typeof(ASPxGridBoundTemplateColumnClientSideEvents));
 		}
 		/// <summary>
 		/// The grouping handlers are declared only on this subclass, so a plain template column
@@ -161,16 +150,13 @@
 		}
 
 		/// <summary>
-		/// A template-column source fails this cast, so only base.Assign applies and both row
-		/// button handlers stay as they were.
+		/// A template-column source is not an instance of this class, so only base.Assign applies
+		/// and both row button handlers stay as they were. A row button source has both of its
+		/// handlers copied.
 		/// </summary>
 		public override void Assign(ClientSideEvents source) {
 			base.Assign(source);
-			ASPxGridRowBtnColumnClientSideEvents from = source as ASPxGridRowBtnColumnClientSideEvents;
-			if(from != null) {
-				this.CustomRenderRowBtn = from.CustomRenderRowBtn;
-				this.BindRowBtn = from.BindRowBtn;
-			}
+			ASPxGridColumnClientSideEventsAssigner.AssignDeclaredHandlers(this, source, typeof(ASPxGridRowBtnColumnClientSideEvents));
 		}
 		[PersistenceModeAttribute(PersistenceMode.InnerProperty), NotifyParentProperty(true), DefaultValue(""), DescriptionAttribute("Gets an object that allows you to specify a client-side handler for a client row button column's ASPxClientGridColumn.CustomRenderRowBtn event.")]
 		public ClientSideEventHandler CustomRenderRowBtn {
@@ -188,4 +174,31 @@
 			return ASPxGrid.ColumnClientScriptObjectClass;
 		}
 	}
+
+	/// <summary>
+	/// Copies the client-side handlers that one layer of a column event class declares. Each
+	/// Assign override calls it with its own type after base.Assign, so every layer copies only
+	/// its own handlers and the layers stack from the base class upwards.
+	/// </summary>
+	internal static class ASPxGridColumnClientSideEventsAssigner {
+		/// <summary>
+		/// Copies from source to target every public instance property of type
+		/// ClientSideEventHandler that declaringType declares itself. Nothing is copied when source
+		/// is null or not an instance of declaringType, so the handlers of target stay unchanged
+		/// for a source of another column kind. Values are read and written through the property
+		/// accessors, so each handler keeps the key its own getter and setter use.
+		/// </summary>
+		public static void AssignDeclaredHandlers(ClientSideEvents target, ClientSideEvents source, Type declaringType) {
+			if(!declaringType.IsInstanceOfType(source))
+				return;
+			PropertyInfo[] properties = declaringType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			foreach(PropertyInfo property in properties) {
+				if(property.PropertyType != typeof(ClientSideEventHandler))
+					continue;
+				if(!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length != 0)
+					continue;
+				property.SetValue(target, property.GetValue(source, null), null);
+			}
+		}
+	}
 }
